The list can only be stored and restored as a whole. Storing writes out every item, and restoring throws away what the list already holds. Anyone who wants to copy a few neighbouring items from one list into another, or paste stored items between existing ones, has to build and manage a temporary list by hand. Let callers store a chosen run of items and insert stored items at a chosen position without losing the rest, for both streams and byte arrays. Use the existing stored format, so whole-list data and partial data stay interchangeable. Whole-list storing and restoring must behave as today, with comments that state plainly what they replace.

The present interface treats the list as one unit in both directions. Serialize begins by writing Count, so the stored block always describes the complete list. Both Deserialize methods call Clear before anything else, so whatever the list held is gone before the first stored item arrives. That is right for loading a saved document, but it leaves no way to move part of a list or to merge stored items into a list that already has content.

A small example shows the gap. Take a source list holding A, B, C, D and a target list holding X, Y. To put B and C between X and Y today, a caller serializes the source and gets a block for all four items. Calling Deserialize on the target with that block leaves it holding A, B, C, D, with X and Y lost. With the new methods, SerializeRange(1, 2) on the source yields a block with a count of 2 followed by B and C, and InsertDeserialized(1, bytes) on the target leaves X, B, C, Y.

I want the stored layout to stay the same, because saved data probably depends on it. The simplest guarantee is to let the existing methods do all the reading and writing. SerializeRange copies the wanted run into a fresh SerializableItemList<T> and calls that list's own Serialize. InsertDeserialized lets a fresh list Deserialize the block and then passes the result to InsertRange. No second piece of code knows how a block is laid out, so the partial and whole forms cannot drift apart, and a block made by either one can be read by the other.

The alternative is to pull the item loops out into shared helpers that take a source or a target list. That would avoid the temporary list, but it would mean rewriting methods that work and that every caller goes through. The temporary list holds only references to the items, so its cost is small next to serializing them. GetRange alone is not enough, because it returns a plain List<T>, which has no Serialize; that is why the run is added to a new SerializableItemList<T>.

Another tempting shortcut is a flag on Deserialize that skips the Clear. That would only append, not insert at a position, and it would make one name mean two different things depending on an argument. Separate methods keep the replacing behaviour of Deserialize unambiguous. I also spell that out in its comments, since a reader now has to choose between replacing and inserting, and I have the byte-array comment say what a null argument does.

Going through a temporary list also gives sensible failure behaviour. If a block is cut short, the exception comes out of the temporary list's Deserialize, before InsertRange runs, so the target keeps its old items. On the writing side, GetRange validates its arguments before Serialize touches the writer, so a bad range puts nothing into the stream. A negative index or count raises ArgumentOutOfRangeException, and a run reaching past the end raises ArgumentException, which are the standard List<T> rules callers already know.

One wrinkle is an invalid position given to the stream form of InsertDeserialized. InsertRange rejects it and the list stays unchanged, but the block has already been read, so the reader has moved on. I accept that, because a wrong index is a programming error and not something to recover from by rereading the stream. An index equal to Count is valid and simply appends.

Empty input needs no special branch. A run of zero items writes just a zero count, and inserting such a block changes nothing. A null byte array follows the same path as in Deserialize(byte[]): the temporary list stays empty and nothing is inserted. The position is still checked in that case, since InsertRange always runs, so a bad index does not slip through just because there is nothing to paste.

A test should pin down the X, B, C, Y result through both the byte-array and the stream forms, and that SerializeRange(0, Count) produces the same bytes as Serialize(). It should also cover inserting at 0 and at Count, an empty run, a null array, and a truncated block that throws while leaving the target as it was. One more case is worth having: two blocks written one after the other to a single stream and inserted in turn, which shows that each read stops where the next block begins.

@@ -15,9 +15,9 @@
         #region Public members
 
         /// <summary>
-        /// Deserializes from a binary data (stream)
+        /// Deserializes from a binary data (stream), replacing the current items
         /// </summary>
-        /// <param name="reader">The reader.</param>
+        /// <param name="reader">The reader positioned at the item count.</param>
         public void Deserialize(BinaryReader reader)
         {
             this.Clear();
@@ -33,9 +33,21 @@
         }
 
         /// <summary>
-        /// Serializes to a binary data (stream)
+        /// Deserializes items from a binary data (stream) and inserts them among the current items
         /// </summary>
-        /// <param name="writer">The writer.</param>
+        /// <param name="index">The zero-based position of the first inserted item.</param>
+        /// <param name="reader">The reader positioned at the item count.</param>
+        public void InsertDeserialized(int index, BinaryReader reader)
+        {
+            SerializableItemList<T> items = new SerializableItemList<T>();
+            items.Deserialize(reader);
+            InsertRange(index, items);
+        }
+
+        /// <summary>
+        /// Serializes all items to a binary data (stream)
+        /// </summary>
+        /// <param name="writer">The writer that receives the item count and the items.</param>
         public void Serialize(BinaryWriter writer)
         {
             writer.Write(Count);
@@ -44,6 +56,19 @@
                 SerializableItem<T> element = (SerializableItem<T>)item;
                 element.Serialize(writer);
             }
+        }
+
+        /// <summary>
+        /// Serializes a run of items to a binary data (stream), in the same format as the whole list
+        /// </summary>
+        /// <param name="writer">The writer that receives the item count and the items.</param>
+        /// <param name="index">The zero-based position of the first item.</param>
+        /// <param name="count">The number of items.</param>
+        public void SerializeRange(BinaryWriter writer, int index, int count)
+        {
+            SerializableItemList<T> items = new SerializableItemList<T>();
+            items.AddRange(GetRange(index, count));
+            items.Serialize(writer);
         }
 
         /// <summary>
@@ -66,9 +91,22 @@
         }
 
         /// <summary>
-        /// Desrializes itself from a byte aray
+        /// Serializes a run of items into byte array, in the same format as the whole list.
         /// </summary>
-        /// <param name="bytes">The bytes.</param>
+        /// <param name="index">The zero-based position of the first item.</param>
+        /// <param name="count">The number of items.</param>
+        /// <returns>Byte array containing serialized state of the chosen items.</returns>
+        public byte[] SerializeRange(int index, int count)
+        {
+            SerializableItemList<T> items = new SerializableItemList<T>();
+            items.AddRange(GetRange(index, count));
+            return items.Serialize();
+        }
+
+        /// <summary>
+        /// Deserializes itself from a byte array, replacing the current items
+        /// </summary>
+        /// <param name="bytes">The bytes; null leaves the list empty.</param>
         public void Deserialize(byte[] bytes)
         {
             Clear();
@@ -82,6 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// Deserializes items from a byte array and inserts them among the current items
+        /// </summary>
+        /// <param name="index">The zero-based position of the first inserted item.</param>
+        /// <param name="bytes">The bytes; null inserts nothing.</param>
+        public void InsertDeserialized(int index, byte[] bytes)
+        {
+            SerializableItemList<T> items = new SerializableItemList<T>();
+            items.Deserialize(bytes);
+            InsertRange(index, items);
+        }
+
 
         #endregion Public members
     }
